Debugging a cell of a matrix-shaped query result does not work properly. When the statement is a SUBSTITUTEWITHINDEX over a SUMMARIZECOLUMNS, every cell is refused as not available for debugging. When the SUMMARIZECOLUMNS groups with ROLLUPADDISSUBTOTAL, the session starts but ignores the rolled-up columns, so a detail cell is debugged as if it were a total.

Both kinds of cell should open in the filter context of their own row, with subtotal rows left unfiltered on the columns they total. If the columns behind the index can't be determined, debugging should be refused, not show a misleading value.

The translator promises to debug a cell in the filter context of its row's group-by columns. It keeps that promise only for the plainest shape of query, a SUMMARIZECOLUMNS at the top of the statement whose grouping columns are all direct arguments. Matrix-like results depart from that shape in two ways, through pivoted columns and through subtotals, and each goes wrong in its own manner.

The pivot case fails at the first check. The statement has to be a FunctionNode for SUMMARIZECOLUMNS itself, otherwise the method sets Strings.DebugNotAvailable and returns null. Yet further down the method searches the statement for a SUBSTITUTEWITHINDEX and raises SubstituteWithIndexValuesNeeded for it. With the early check in place, that search can only find a call buried inside a SUMMARIZECOLUMNS argument, whereas the useful place for the function is around the table. So the event exists, DaxQueryView subscribes to it, and the form it is meant for never reaches it.

Take SUBSTITUTEWITHINDEX(SUMMARIZECOLUMNS('Product'[Color], 'Date'[Year], "Sales", [Sales]), "ColumnIndex", __Years, 'Date'[Year]). A row holds Red, a ColumnIndex of 1 and a sales figure. Today the sales cell is refused, because the outer function is not SUMMARIZECOLUMNS. I want the inner call to be used for finding the measure and the grouping columns, and the event to be raised with a ColumnIndexValue of 1. If the handler answers with a row whose year is 2021, both the colour and the year belong in the filter context.

The subtotal case is worse, because it fails silently. The grouping columns are collected with OfType<ColumnRefNode>() over the arguments before the first name, so a ROLLUPADDISSUBTOTAL argument is simply skipped. For SUMMARIZECOLUMNS(ROLLUPADDISSUBTOTAL('Product'[Color], "IsTotal"), "Sales", [Sales]), the groupBy dictionary is empty on every row. The Red row then opens a session with no colour filter from the row, and the debugged number is the one that belongs to the total.

Reading every column reference below the arguments would be the shortest cure, but it would be wrong. Arguments before the first name can also be filter tables, and a column mentioned in one of those is not a grouping column. It would also filter a subtotal row on the blank its totalled column shows, which asks for the products without a colour instead of all of them. I therefore look inside ROLLUPADDISSUBTOTAL only, and use the structure that function has: each group is directly followed by the string naming its subtotal flag.

Walking from the flag names back to the argument before each one handles several levels, and it steps over filter tables standing between the pairs. The group may be one column or a ROLLUPGROUP of several. Taking the column references in that single argument through the existing Descendants helper covers both without a separate branch. If the flag in the row is true, the whole group is left out. In the example, the Red row now yields Product[Color], while the row with [IsTotal] true yields nothing and keeps the unfiltered context it has today.

With two levels, say colour flagged by "C" and size flagged by "S", a row where [C] is false and [S] is true is a colour subtotal. It gets a filter on colour alone, and the grand total row, with both flags true, gets none. A flag that is missing from the row values counts as not a subtotal, which keeps the filter. That seems the right default, since a group is only exempt when the result says so.

The two parts also have to work together. When a rolled-up group is pivoted, its columns and its flag move to the index table and are no longer in the main row. The handler's values are merged into rowValues before groupBy is built, so reading the flags from the merged dictionary is enough. Reading them from cell.RowValues would miss a pivoted subtotal, which is why the order of these steps matters.

Accepting the pivoted form brings a new risk. If the handler leaves RowValues null, the code at present carries on with the original row, and for a pivoted statement that would drop the pivoted columns from the filter without a word. I refuse such a cell with the existing DebugNotAvailable text. The refusal applies only when SUMMARIZECOLUMNS is not the statement itself, so a plain statement still carries on after an unanswered event, exactly as now.

I accept one SUBSTITUTEWITHINDEX directly around a SUMMARIZECOLUMNS and no deeper nesting. The event resolves only the first such call it finds, so two layers would leave one index unexplained. Variables as the pivoted table stay unsupported too; following them is a separate matter, and refusing is the honest answer meanwhile. The search with Descendants can stay as it is, because it yields the node itself first, so the outer call wins.

For callers, the signature, the event and its arguments keep their shape. What changes is that the handler now runs for pivoted statements. DaxQueryView checks the sort order and the row count there and can throw a QueryDebugException, so a user may meet that message where the cell was merely refused before. How explicit sort directions in the call compare with the ORDER BY in IsSortOrderIdentical still has to be checked, and I leave that comparison alone.

Tests should pin a detail row and a subtotal row of a one-level rollup, a mixed row of a two-level rollup, and a ROLLUPGROUP of two columns. A filter table between the pairs should add no grouping column. For the pivot, one test should answer the event and expect both columns in the context, another should leave it unanswered and expect null with an error. A plain SUMMARIZECOLUMNS should keep giving the same entry point.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Raised when the debugged statement numbers its rows with SUBSTITUTEWITHINDEX: the handler finds the
-    /// row of the index table whose position the cell holds and hands its values back in RowValues.
+    /// Raised when the debugged statement replaces columns by a position with SUBSTITUTEWITHINDEX: the handler
+    /// finds the row of the index table whose position the cell's row holds and hands its values back in RowValues.
     /// </summary>
     internal class SubstituteWithIndexValuesNeededEventArgs(DaxBaseNode indexTableArg, long columnIndexValue, IReadOnlyList<DaxBaseNode> orderByArgs) : EventArgs
     {
@@ -34,6 +34,7 @@
 
         public long ColumnIndexValue { get; } = columnIndexValue;
 
+        /// <summary>The values of the index table's row, by column name. While null, the columns the position stands for are unknown.</summary>
         public ImmutableDictionary<string, object> RowValues { get; set; }
 
         /// <summary>True when the index table is returned sorted by the same expressions the SUBSTITUTEWITHINDEX call orders by.</summary>
@@ -45,7 +46,9 @@
     /// <summary>
     /// Turns a cell of a query's result into the debugger's entry point: the expression that computed the
     /// cell's column in the statement's SUMMARIZECOLUMNS (a name/expression pair), debugged in the filter
-    /// context of the row's group-by columns. Other statements can't be traced back to one expression.
+    /// context of the row's group-by columns. The SUMMARIZECOLUMNS is the statement itself or the table a
+    /// SUBSTITUTEWITHINDEX pivots; columns the row is a ROLLUPADDISSUBTOTAL subtotal over are not filtered.
+    /// Other statements can't be traced back to one expression.
     /// </summary>
     internal class QueryDebugFilterTranslator(string queryDax, QueryNode queryNode, int evaluateStatementIndex)
     {
@@ -55,7 +58,8 @@
         {
             error = null;
             var statement = queryNode.EvaluateStatements[evaluateStatementIndex].Expression;
-            if (statement is not FunctionNode { Function: DaxFunction.SUMMARIZECOLUMNS } summarize)
+            var summarize = FindSummarizeColumns(statement);
+            if (summarize == null)
             {
                 error = Strings.DebugNotAvailable;
                 return null;
@@ -79,6 +83,7 @@
                 return null;
             }
             var rowValues = cell.RowValues;
+            var allColumnsKnown = statement == summarize;
             if (Descendants(statement).OfType<FunctionNode>()
                     .FirstOrDefault(f => f.Function == DaxFunction.SUBSTITUTEWITHINDEX) is { ArgCount: >= 3 } substitute
                 && substitute.Arg(1) is LiteralNode indexName
@@ -86,16 +91,60 @@
             {
                 var e = new SubstituteWithIndexValuesNeededEventArgs(substitute.Arg(2), Convert.ToInt64(index), substitute.Arguments.Skip(3).ToList());
                 SubstituteWithIndexValuesNeeded?.Invoke(this, e);
-                if (e.RowValues != null) rowValues = rowValues.SetItems(e.RowValues);
+                if (e.RowValues != null)
+                {
+                    rowValues = rowValues.SetItems(e.RowValues);
+                    allColumnsKnown = true;
+                }
+            }
+            // Without the index table's row the pivoted columns would go unfiltered: the debugged value would not be the cell's.
+            if (!allColumnsKnown)
+            {
+                error = Strings.DebugNotAvailable;
+                return null;
             }
 
             var entryPoint = new DebugEntryPoint(queryDax, evaluateStatementIndex, target, new SummarizeColumnsFilterContext(),
                 measureRef.Measure, DaxProperty.Expression, rowValues, measureRef.Declaration);
-            var groupBy = args.Take(firstName < 0 ? args.Count : firstName).OfType<ColumnRefNode>().Where(c => c.TomColumn != null)
+            var groupBy = args.Take(firstName < 0 ? args.Count : firstName).SelectMany(a => GroupByColumns(a, rowValues)).Where(c => c.TomColumn != null)
                 .GroupBy(c => GridName(c.TomColumn)).ToDictionary(g => g.Key, g => g.First().TomColumn);
             entryPoint.AddColumnFilterContext(rowValues, groupBy);
             return entryPoint;
         }
+
+        /// <summary>The SUMMARIZECOLUMNS that computes the statement's cells, or null when there is no single one.</summary>
+        private static FunctionNode FindSummarizeColumns(DaxBaseNode statement) => statement switch
+        {
+            FunctionNode { Function: DaxFunction.SUMMARIZECOLUMNS } summarize => summarize,
+            FunctionNode { Function: DaxFunction.SUBSTITUTEWITHINDEX, ArgCount: >= 3 } substitute
+                when substitute.Arg(0) is FunctionNode { Function: DaxFunction.SUMMARIZECOLUMNS } pivoted => pivoted,
+            _ => null
+        };
+
+        /// <summary>
+        /// The columns a SUMMARIZECOLUMNS argument groups the row by: the argument itself when it is a column, or
+        /// the columns of a ROLLUPADDISSUBTOTAL except those the row is a subtotal over. Filter tables have none.
+        /// </summary>
+        private static IEnumerable<ColumnRefNode> GroupByColumns(DaxBaseNode arg, ImmutableDictionary<string, object> rowValues)
+        {
+            if (arg is ColumnRefNode column)
+            {
+                yield return column;
+                yield break;
+            }
+            if (arg is not FunctionNode { Function: DaxFunction.ROLLUPADDISSUBTOTAL } rollup) yield break;
+
+            // Each group, a column or a ROLLUPGROUP of columns, stands right before the name of its subtotal flag.
+            for (var i = 1; i < rollup.ArgCount; i++)
+            {
+                if (rollup.Arg(i) is not LiteralNode { TypedValue: string } flagName || IsSubtotal(flagName, rowValues)) continue;
+                foreach (var grouped in Descendants(rollup.Arg(i - 1)).OfType<ColumnRefNode>())
+                    yield return grouped;
+            }
+        }
+
+        private static bool IsSubtotal(LiteralNode flagName, ImmutableDictionary<string, object> rowValues)
+            => rowValues.TryGetValue("[" + flagName.Value + "]", out var flag) && flag is true;
 
         private static string GridName(TOM.Column column) => column.Table.Name + "[" + column.Name + "]";
 
